The code that turns a scene status update into the preset button's picture repeats itself: the update handler looks the same scene up twice, and the image swap is written out in full for each state. Make each step read once, with unchanged behaviour, so that future changes cannot drift apart.

Two steps carry a status update to the picture, and both say things twice. The OnSceneStatusUpdate handler asks ContainsKey for this.Scene, compares the answer with true, and then indexes args with the same key to read Active. OnCheckedChange branches on Checked and spells out a complete RunOnUiThread call in each arm, although the arms differ only in the resource id passed to SetImageResource. Anyone changing how the swap is posted has to do it in both arms.

For the lookup, TryGetValue is the dictionary's own way of asking whether a key is there and getting its value. I declare the out variable on its own line, because the project's compiler may predate inline out declarations. It cannot be called scene, since the enclosing method already uses that name, so updatedScene it is. For the swap, one posted lambda with a conditional picks the id.

The timing of the Checked read matters. Today the branch is decided when OnCheckedChange runs, not when the UI thread reaches the lambda. Reading Checked inside the single lambda would be shorter, but a second change arriving in between could alter what the first post shows. So I copy it into isChecked first. The two id fields are still read inside the lambda, as they are now, and the MyIbox null check stays around the whole thing.

If args holds this button's scene with Active true on a button that is currently unchecked, Checked becomes true and CheckedBackgroundId is posted, both before and after. With Active false on a button that is currently checked, UnCheckedBackgroundId is posted in both forms. A map without the scene leaves Checked alone either way, because TryGetValue returns false and the body is skipped. A test should pin those three cases, plus two quick opposite changes posting their images in order. Callers notice nothing.

@@ -73,8 +73,9 @@
 
 			this.MyIbox.OnSceneStatusUpdate += (Dictionary<GenericIbox.Scenes, IboxScene> args) => {
 				// Updates whose map lacks this button's scene leave Checked unchanged.
-				if(args.ContainsKey(this.Scene) == true) {
-					this.Checked = args[this.Scene].Active;
+				IboxScene updatedScene;
+				if(args.TryGetValue(this.Scene, out updatedScene)) {
+					this.Checked = updatedScene.Active;
 				}
 			};
 		}
@@ -144,20 +145,9 @@
 			// Toggle caller or the status-update handler.
 			if (this.MyIbox != null)
 			{
-				if (Checked)
-				{
-					Activity.RunOnUiThread(() =>
-					{
-						SetImageResource(CheckedBackgroundId);
-					});
-				}
-				else
-				{
-					Activity.RunOnUiThread(() =>
-					{
-						SetImageResource(UnCheckedBackgroundId);
-					});
-				}
+				// Read the state now, so a later change cannot alter the image this call posts.
+				bool isChecked = Checked;
+				Activity.RunOnUiThread(() => SetImageResource(isChecked ? CheckedBackgroundId : UnCheckedBackgroundId));
 			}
 		}
 	}
